In the navigator, the copy command that an x-axis node offers for its XY signal refuses to be combined with the copy command of another x-axis node. When several x-axis nodes are selected together, copying their XY variables is therefore probably unavailable, and users have to copy each axis on its own. The current behaviour needs to stay the default. It should also be possible to create the XY copy command so that it accepts other XY copy commands that were created the same way, and callers need to be able to ask whether a command allows this.

Today `XYVariableCopyCommand` derives from `VariableCopyCommand`. It differs from the base in where the variable list comes from: `ConnectedVariableInfos` returns a list that holds just the main variable of the axis's XY signal. `IsCompatible` is the other override. For a non-null command it returns `command.GetType() == typeof(VariableCopyCommand)`, and the comment above that line says outright that other subclasses, this one included, do not count. A null command falls through to `base.IsCompatible(command)`.

This compatibility check is probably what the navigator asks when several nodes are selected and it has to decide whether one command may act on the whole selection. The exact-type comparison means that two `XYVariableCopyCommand` instances, one from each of two x-axis nodes, never accept each other. Take a selection of two x-axes whose commands were built as today with `(xAxis, instrument)`. Calling `IsCompatible` with the second command gives `XYVariableCopyCommand == VariableCopyCommand`, which is false. Copying is then probably disabled for that selection, even though each axis can build its own one-entry list without trouble.

I don't want to simply widen the check, because the current strictness may be on purpose. The base copy logic, or whatever merges the lists of compatible commands, has not been checked against several XY lists at once. The plotter's navigator info also builds the command with the two-argument constructor, and the existing test executes the command it offers, so both rely on its present behaviour. So I am adding an opt-in. A private `allowXYCombination` field holds the choice. A new three-argument constructor takes it, and the existing two-argument constructor chains to that one with `false`. The call `new XYVariableCopyCommand(this.owner, PlotterInstrument)` therefore compiles unchanged and behaves as before. A public `AllowXYCombination` property exposes the flag. It gets a setter as well, because the navigator info creates its commands up front, and a caller may want to switch the option on for an existing instance without building it again.

In `IsCompatible`, the base-type case stays first and still returns true for an exact `VariableCopyCommand`. After that, a command whose exact type is `XYVariableCopyCommand` is accepted only when this command and the other one both have the flag set. I compare exact types again, not `as`/`is`, so that subclasses of the XY command stay incompatible, which fits the existing exact-type style. Requiring the flag on both sides keeps the relation symmetric. If only one side checked, A could accept B while B rejects A, and the outcome would depend on which node the navigator happened to ask first. Every other non-null command still gets false, and the null branch still defers to the base.

Here is what the new code gives. Two XY commands built with the old constructor give false, as they do today. Two built with `allowXYCombination` set to `true` give true. If one has the flag and the other does not, the result is false in either direction. A plain `VariableCopyCommand` gives true before and after. A null command still goes to `base.IsCompatible(null)`.

I also considered making compatibility depend on both commands pointing at the same `xAxis`. That would cover selecting the same axis twice, but not the real case of several different axes. It would also need access to another instance's private field, which ties the check to a detail of the axis identity that I don't need. An explicit flag states the intent more plainly.

Some comments have to change with this. The comment in `IsCompatible` would become false, so it now describes the three cases. The class summary gets a remark that, by default, the command is compatible only with plain copy commands, and it points to the option. The field and the new constructor parameter get their own documentation. `ConnectedVariableInfos` stays as it is. Each command still contributes exactly one entry or null, and its comment about the list holding one entry stays true per command.

Edge cases: the flag only affects compatibility, not what a single command copies. A null `xAxis` or a missing XY signal still makes `ConnectedVariableInfos` return null, whether or not the command is combined. Whatever combines several commands probably has to cope with one of them yielding null, as callers already must today. That still needs checking in the base copy logic before anyone turns the option on in the plotter.

Tests should pin down the full compatibility matrix. Two default XY commands must stay incompatible. Two opted-in commands must be compatible both ways. A mixed pair must be incompatible both ways. A plain `VariableCopyCommand` must remain compatible whatever the flag says. Another test should check that the two-argument constructor leaves `AllowXYCombination` false and that the setter changes the outcome of `IsCompatible` on an existing instance.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Used to copy variables from XY signals into the clipboard.
+	/// By default the command is only compatible with plain <see cref="VariableCopyCommand"/>s;
+	/// see <see cref="AllowXYCombination"/> for combining it with other XY copy commands.
 	/// </summary>
 	public class XYVariableCopyCommand : VariableCopyCommand
 	{
@@ -17,14 +19,43 @@
 		private XAxis xAxis; //this is for use in the protected ConnectedVariableInfos property
 
 		/// <summary>
+		/// Whether this command may be combined with other <see cref="XYVariableCopyCommand"/>
+		/// instances, e.g. when several x-axis nodes are selected at once.
+		/// </summary>
+		private bool allowXYCombination;
+
+		/// <summary>
 		/// Creates an instance of <see cref="XYVariableCopyCommand"/>.
 		/// </summary>
 		/// <param name="xAxis">The x-axis containing the XY signal.</param>
 		/// <param name="instrument">Instrument</param>
 		public XYVariableCopyCommand(XAxis xAxis, Visualization.Instruments.InstrumentRoot instrument)
+			: this(xAxis, instrument, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="XYVariableCopyCommand"/>.
+		/// </summary>
+		/// <param name="xAxis">The x-axis containing the XY signal.</param>
+		/// <param name="instrument">Instrument</param>
+		/// <param name="allowXYCombination">true, if the command may be combined with other
+		/// XY copy commands that allow combination as well.</param>
+		public XYVariableCopyCommand(XAxis xAxis, Visualization.Instruments.InstrumentRoot instrument, bool allowXYCombination)
 			: base(instrument)
 		{
 			this.xAxis = xAxis;
+			this.allowXYCombination = allowXYCombination;
+		}
+
+		/// <summary>
+		/// Gets or sets whether this command is compatible with other <see cref="XYVariableCopyCommand"/>
+		/// instances. Both commands must allow combination for them to be compatible.
+		/// </summary>
+		public bool AllowXYCombination
+		{
+			get { return this.allowXYCombination; }
+			set { this.allowXYCombination = value; }
 		}
 
 		/// <summary>
@@ -60,11 +91,23 @@
 		/// <returns>true, if compatible, otherwise false</returns>
 		public override bool IsCompatible(INavigatorCommand command)
 		{
-            // Only commands of exactly the base copy type count as compatible; other subclasses,
-            // including this one, do not.
+            // Commands of exactly the base copy type are always compatible. Other XY copy commands
+            // are compatible only if both this command and the other one allow combination; any
+            // other subclass is not compatible.
             if (null != command)
             {
-                return (command.GetType() == typeof(VariableCopyCommand));
+                if (command.GetType() == typeof(VariableCopyCommand))
+                {
+                    return true;
+                }
+
+                if (command.GetType() == typeof(XYVariableCopyCommand))
+                {
+                    XYVariableCopyCommand xyCommand = (XYVariableCopyCommand)command;
+                    return (this.allowXYCombination && xyCommand.AllowXYCombination);
+                }
+
+                return false;
             }
             else
             {
